The battle scene walks its nodes on every Unity frame and fixed tick with raw engine time, so a battle cannot be paused, slowed or sped up without touching the whole application's clock. Let the scene pause its own updates, staying paused until every party that asked has let go, and run at a chosen speed above zero and up to ten times normal, rejecting other values. Fixed ticks must keep their length at any speed. Nodes should be able to read elapsed battle time, and scene subclasses should learn when a pause starts and ends. Default behaviour stays the same.

The scene is the place where engine time enters the battle. Update reads Time.deltaTime into dt and hands that value to the node walk, and FixedUpdate does the same with Time.fixedDeltaTime. Nothing sits between the engine clock and the nodes, so there is no point at which a battle can be held still or run at another pace. Whatever wants that today has to stop nodes one at a time or change the global clock.

The global clock is the obvious alternative, and I decide against it. Time.timeScale affects everything that runs on scaled time, and this project uses FairyGUI and DOTween, so menus and their animations would probably slow down or freeze along with the fight. It is also a single number: if a guide and a menu both set it to zero, the first to finish restores it under the other. The scene already owns the walk, so control over battle time belongs there, and it still multiplies cleanly with Time.timeScale if somebody uses that as well.

For pausing I keep a set of holders instead of a bool or a counter. A bool has the overlap problem just described. A counter handles overlap but breaks when one party pauses twice and resumes once, or resumes without having paused. With a HashSet<object>, a repeated pauseBattle from the same holder changes nothing, a stray resumeBattle from a stranger changes nothing, and the battle runs again only when the set is empty. A holder can be a node or just a string, since strings compare by value.

The cost of that choice is that a holder which goes away without releasing keeps the battle paused. I accept this, because silently resuming when an object dies would hide a real mistake, and a forgotten release shows up at once as a battle that does not move. On teardown the scene clears the set straight after onExit, so it keeps no references, and a holder releasing late during the cleanup calls finds nothing to remove and triggers no resume hook on a half-dismantled scene.

The pause test in Update happens once, before the first pass. If a node asks for a pause during the begin pass, the current frame still completes its remaining passes, and the next frame is the first one skipped. That matters because the phases are meant to run as a unit: stopping between begin and actual update would leave some nodes prepared but never finished. The delay is one frame at most, and the phase order stays exactly as the comment on Update describes it.

Speed works differently in the two loops, on purpose. In Update the frame time is multiplied by the speed and walked once. In FixedUpdate the step length must not change, because fixed logic usually depends on a constant step, so the number of walks changes instead. This mirrors what Unity itself does under Time.timeScale: longer frame deltas, but more or fewer fixed ticks of the same size. Running the frame passes several times would give finer steps at high speed, but a node that polls input there would react to one press more than once.

Take Time.deltaTime at 0.02 seconds. Under the present lines every node gets 0.02 whatever the battle wants. Under the new ones, a speed of 2 gives 0.04, a speed of 0.5 gives 0.01, and a paused scene returns before any node is touched. At the default speed of 1 the product is the same float, so nodes see the value they see today.

For fixed ticks I carry owed steps in fixedStepsOwed. Each tick adds the speed, and each walk takes one off. At speed 1.5 the first tick owes 1.5, runs one walk and keeps 0.5; the second owes 2, runs two walks and keeps nothing. At speed 0.5 the first tick runs none and the second runs one. At speed 1 each tick owes exactly 1 and runs exactly one walk, which is the current behaviour. Every walk receives Time.fixedDeltaTime unscaled.

Unlike the frame loop, the fixed loop checks for a pause again between walks, because each walk is complete in itself and there is no reason to run further ones after somebody asked to stop. If that happens at speed 3 during the first walk, two steps remain owed and are made up on the first tick after resuming, which then owes five. That keeps simulated time honest, and the burst is short because the speed is bounded. While paused, a tick returns before adding anything, so a long pause never builds up a backlog.

The bound matters for more than taste. An infinite speed would make the owed steps infinite and the loop would never end, and a very large one would stall the frame. The setter therefore accepts only values above zero and up to MaxBattleSpeed, which is 10, and throws ArgumentOutOfRangeException for the rest. The condition is written as a negated range test so that NaN fails it too. Zero is refused because stopping is what the holders are for; a zero speed would be a second, unowned way to pause.

Once battle time differs from engine time, a node that measures a cooldown against Time.time would go on counting through a pause. So the scene also offers battleTime, the sum of the scaled frame deltas. It is advanced before the passes start, so all nodes in a frame read the same figure, already including that frame. It starts at zero in Awake and only moves when frames are walked; fixed walks read it without changing it.

Some things do not move through the walk at all, tweens and particle effects being the likely ones. The scene cannot know which of them belong to the battle, so I add two empty virtual methods, onBattlePaused and onBattleResumed, called only on the first hold and the last release. A subclass can stop its own effects there. BattleScene derives from this class and calls base.Awake from its own Awake, so the state set up in Awake is in place for it without any change on its side. I set that state before onEnter runs, so a scene may even start out paused.

The sound manager is driven by the scene's update method, which the walk probably reaches through iterateUpdate; that link should be checked. If it holds, the sound manager's timing slows, quickens and pauses with the nodes. I think that is right for battle sounds tied to battle events, and a comment on update says so. Clips that are already playing are a separate matter, and a subclass can handle them in the hooks.

A test should pin the default first: at speed 1, one frame walk with the engine delta and one fixed walk per tick. Then it should check the 1.5 and 0.5 sequences over two ticks, that a pause requested in the begin pass lets that frame finish, and that two holders both have to release before nodes move. It should also cover a repeated pause by one holder, a release by a stranger, battleTime standing still while paused, each hook firing once per pause, and the rejection of 0, negative values, NaN, infinity and anything above 10, with 10 itself accepted.

@@ -3,9 +3,11 @@
  * sound manager, and drives the node tree's updates. Awake clears battle notifications, builds the
  * sound manager, a shake node and the data object, and then enters the scene. onDestroy exits and
  * tears these down again. Unity's Update and FixedUpdate walk the node chain through next, and
- * each update phase runs over every node before the next phase starts.
+ * each update phase runs over every node before the next phase starts. The walk runs on battle
+ * time: holders can pause it, battleSpeed scales it, and battleTime tells how much has passed.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using QuavoLin.NotificationCenter;
@@ -25,6 +27,47 @@
         public bool sendAction;
 
         /// <summary>
+        /// Highest value battleSpeed accepts; it bounds the fixed walks a single tick can ask for.
+        /// </summary>
+        public const float MaxBattleSpeed = 10f;
+
+        HashSet<object> pauseHolders;
+        float currentSpeed;
+        // Fixed walks still to run; the fraction left after a tick carries over to the next one.
+        float fixedStepsOwed;
+
+        /// <summary>
+        /// Seconds of battle time walked so far; stands still while the battle is paused.
+        /// </summary>
+        public float battleTime { get; private set; }
+
+        /// <summary>
+        /// True while at least one holder keeps the battle paused.
+        /// </summary>
+        public bool isBattlePaused
+        {
+            get { return this.pauseHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Battle seconds per engine second, above 0 and up to MaxBattleSpeed. To stop the battle
+        /// use pauseBattle.
+        /// </summary>
+        public float battleSpeed
+        {
+            get { return this.currentSpeed; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= MaxBattleSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value", "battleSpeed must be above 0 and at most " + MaxBattleSpeed);
+                }
+                this.currentSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh GameObject and adds the component type resolved from className; Unity
         /// runs Awake during AddComponent on an active object, so the returned scene is already set
         /// up.
@@ -43,6 +86,11 @@
             NotificationCenter.Battle.Clear();
             soundManager = new SoundManager();
             isContinueGuide = true;
+            // Ready before onEnter, so a scene may pause itself while entering.
+            pauseHolders = new HashSet<object>();
+            currentSpeed = 1f;
+            fixedStepsOwed = 0f;
+            battleTime = 0f;
 
             INode shakeNode = CCNode.node("Node");
             this.addChild(shakeNode, 1, "ShakeNode");
@@ -62,6 +110,8 @@
         public override void onDestroy()
         {
             this.onExit();
+            // A holder that releases during the cleanup below no longer triggers onBattleResumed.
+            this.pauseHolders.Clear();
 
             this.baseData.cleanup();
             this.soundManager.cleanup();
@@ -81,6 +131,25 @@
             base.onExit();
         }
 
+        /// <summary>
+        /// Called when the first holder pauses the battle; stop effects here that the node walk
+        /// does not drive.
+        /// </summary>
+        virtual public void onBattlePaused()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last holder lets go and the battle runs again.
+        /// </summary>
+        virtual public void onBattleResumed()
+        {
+        }
+
+        /// <summary>
+        /// When reached through the node walk, dt is battle time, so the sound manager follows
+        /// the battle's pauses and speed.
+        /// </summary>
         public override void update(float dt)
         {
             this.soundManager.update(dt);
@@ -97,14 +166,48 @@
             return "BaseData";
         }
 
+        #region battle time
+        /// <summary>
+        /// Pauses the node walk until this holder, and every other one, calls resumeBattle.
+        /// Pausing twice with the same holder counts once. A frame already being walked finishes.
+        /// </summary>
+        public void pauseBattle(object holder)
+        {
+            bool wasPaused = this.isBattlePaused;
+            this.pauseHolders.Add(holder);
+            if (!wasPaused)
+            {
+                this.onBattlePaused();
+            }
+        }
+
+        /// <summary>
+        /// Releases one holder; does nothing if that holder has not paused the battle.
+        /// </summary>
+        public void resumeBattle(object holder)
+        {
+            if (this.pauseHolders.Remove(holder) && !this.isBattlePaused)
+            {
+                this.onBattleResumed();
+            }
+        }
+        #endregion
+
         #region node 调用相关的接口
         /// <summary>
         /// Four passes, in the order begin, update, mid and actual update; with nodes A then B the
-        /// order is A.begin, B.begin, A.update, B.update, and so on.
+        /// order is A.begin, B.begin, A.update, B.update, and so on. The pause is checked only
+        /// before the first pass, so a frame is walked completely or not at all.
         /// </summary>
         void Update()
         {
-            float dt = Time.deltaTime;
+            if (this.isBattlePaused)
+            {
+                return;
+            }
+
+            float dt = Time.deltaTime * this.currentSpeed;
+            this.battleTime += dt;
             INode node = this;
             while (node != null)
             {
@@ -134,9 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// Speed changes the number of fixed walks, never their length; at speed 1.5 the ticks
+        /// run one walk, then two, then one again.
+        /// </summary>
         void FixedUpdate()
         {
-            float dt = Time.fixedDeltaTime;
+            if (this.isBattlePaused)
+            {
+                return;
+            }
+
+            this.fixedStepsOwed += this.currentSpeed;
+            while (this.fixedStepsOwed >= 1f && !this.isBattlePaused)
+            {
+                this.fixedStepsOwed -= 1f;
+                this.fixedUpdateNodes(Time.fixedDeltaTime);
+            }
+        }
+
+        void fixedUpdateNodes(float dt)
+        {
             INode node = this;
             while (node != null)
             {
